Track generation gives each random reshaping step a single chance. If the bumps or curves lower the curvature score, or the split or sharpening leaves the path invalid, that step is dropped, although another random result might have been fine. A split whose random target has no segment in reach also does nothing. These four steps should get a few fresh chances from the same starting path before being given up, so finished tracks keep more of their variety. A first result that is good enough must be kept as today, and the number of chances must stay small and fixed.

The generator reshapes a path in stages, and the header comment states the rule: the path is saved and scored around each step, and loaded back when the score drops or a validity check fails. That rule protects quality, but it is strict about luck. Each step is rolled once, and a single unlucky roll costs the track that whole feature.

The bumps show it plainly. The score is taken, AddBumps builds a new list, the path is recreated, and the new score is compared with the old one. If it is lower, the code goes straight to the branch marked as worse. The curves follow the same shape with InjectCurves and the CurvatureScore property, and their branch calls Load at once. Nothing asks whether a different random layout of the same points would have passed.

The split has two ways to come to nothing. It picks a random point 10 to 99 units from the origin, asks FindClosestSegmentTo for a segment with a limit of 200, and only splits when the index is not negative. A negative index means the step quietly does nothing. When a split does happen and IsValidFast is false, the path is loaded back and the idea is dropped. Sharpening is the same with IsValid: one call to AutoRandomizeSharpenAsync, then a Load if the result is invalid.

I want a small bounded loop around each of these four steps, with one shared limit. I call it ReshapeRolls and set it to 3. That covers an unlucky first result without letting a stubborn path hold up generation. It is a constant because nothing here suggests that callers want to tune it, and the program registers this provider through Register() with no arguments, which stays exactly as it is.

The obvious alternative is to lean on the retry that already exists, where the bump and curve counts live in fields and a later attempt edits them. That is the wrong tool for this. A dropped step is not a failed track, so probably no new attempt follows it, and a new attempt would discard a good outline to fix one bad detail. Rolling the step again keeps everything that has already succeeded.

I also consider one shared helper that takes the step as a delegate. Bumps and curves would fit it, but they carry their own progress texts and read the score differently, while the split and the sharpening work on the path and not on a point list. A helper covering all four would need more parameters than the loops have lines, so I keep the loops in place, where each reads next to its own check.

For bumps and curves, every roll has to start from the same points. If a roll fed its output into the next one, bad bumps would pile up on bad bumps. So I keep basePts and build every candidate from it. I make it a copy rather than a second reference, because pts can come from the path's ControlPoints after a recovery, and whether that list is live is something I would rather not depend on while the path is recreated several times.

Take a path that scores 12 before bumps. Suppose the first layout scores 9 and a second would score 13. Under the present lines 9 is below 12, so the bumps are lost and the track goes on without them. Under the new lines the first roll fails the test of at least 12, the second is built from the same points, 13 passes, the loop stops and the bumped list is what pts holds. If three layouts score 9, 10 and 11, the last value is still below 12 after the loop, and the existing worse branch runs just as it does now.

The split example is simpler. Suppose the first random point gets an index of -1 and the second gets 4, with a valid path after splitting. At present the -1 ends the matter and the track has no split. With the loop, the first roll changes nothing, the second splits segment 4, IsValidFast is true and the loop ends. If all three rolls fail, the path is in its saved state, and pts is read from it after the loop, so it matches whichever outcome stands.

Saving needs some care. For bumps and curves the earlier Save is enough, since the path is only loaded once, after the last roll has failed. The split and the sharpening modify the path itself, so they must undo between rolls. I put Save at the top of each roll there, so every Load has its own Save before it. That avoids relying on one saved state being loaded several times, which is a property of the path class I would have to check. The sharpening still reverts only the sharpening, because the first Save comes after AutoRandomize.

There is one case where rolling again is pure waste: a count of zero. With no bumps or curves to place, a second call has nothing new to offer, so both loops stop after the first roll when their count is zero or less. The comparison after the loop still runs, so a zero count behaves as it does now even if recreating the path happened to shift the score. An equal score is accepted on the first roll too, because only a strictly lower score counts as worse today.

The cost falls on the unlucky runs. A step that passes the first time does the same work and makes the same random draws as before. A step that keeps failing may recreate and score the path three times, and the progress text for bumps or curves can then appear up to three times. Sharpening may be checked with IsValid three times, and a path that is already invalid beforehand would use all three. The frame checks stay inside the split and sharpening loops, so that work can still spread over frames. For curves I keep reading CurvatureScore, so the measure does not change, and I store it in scoreArr so that the check after the loop does not compute it again.

The header also lists rotations, and I leave those at a single roll. They act on the path without handing anything to the point list, so it has to be checked first how much of their result survives the later rebuild. Since the header describes the rollback rule, it should also say which steps are rolled more than once; otherwise it would mislead the next reader.

A test should drive the coroutine with a path whose scores and validity can be scripted. It should pin that a passing first roll leads to exactly one recreation for bumps, that a worse roll followed by a better one keeps the better list, and that three worse rolls end in the recovery branch. It should also check that a zero count never rolls twice, that a negative segment index leads to a new target point, and that an invalid sharpen is undone before the next one begins. The same scripted path can confirm that no step ever goes beyond three rolls.

@@ -4,8 +4,9 @@
  * Random clusters are pushed apart, reduced with ConvexHull.Calculate, padded, shrunk and thinned.
  * They are then reshaped with bumps, curves, rotations, an optional split and sharpening. Around
  * each reshaping step the path is saved and scored, and it is loaded back when the score drops or
- * a validity check fails. Bumps, curves, point count and angles live in fields, so each retry
- * edits the previous attempt's values.
+ * a validity check fails. Bumps, curves, the split and sharpening are rolled up to ReshapeRolls
+ * times before they are given up. Bumps, curves, point count and angles live in fields, so each
+ * retry edits the previous attempt's values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	float minAngle = 20, maxAngle = 30;
 	int trackBumps, trackCurves;
 	int numPoints;
+
+	// How often a random reshaping step is rolled within one attempt before the track goes on
+	// without it.
+	const int ReshapeRolls = 3;
 
 	private float islandScale { get { return genParams.IslandScale; } }
 	/// <summary>
@@ -164,13 +169,21 @@
 		yield return pathCreator.path.CurvatureScoreAsync(scoreArr);
 		float score = scoreArr[0];
 
-		pts = AddBumps(pts, trackBumps);
-        yield return RecreatePathPoints(pts, "After adding bumps");
-
-		//Check new score
-		yield return pathCreator.path.CurvatureScoreAsync(scoreArr);
-		// A lower curvature score counts as worse here, so bumps are kept only when the score
-		// stays equal or rises.
+		// Every roll starts from a copy of the same points, so rejected bumps never pile up.
+		var basePts = new List<Vector2>(pts);
+		for (int roll = 0; roll < ReshapeRolls; roll++)
+		{
+			pts = AddBumps(basePts, trackBumps);
+			yield return RecreatePathPoints(pts, "After adding bumps");
+
+			//Check new score
+			yield return pathCreator.path.CurvatureScoreAsync(scoreArr);
+			// A lower curvature score counts as worse here, so bumps are kept only when the score
+			// stays equal or rises. With no bumps to place, another roll is pointless.
+			if(scoreArr[0] >= score || trackBumps <= 0)
+				break;
+		}
+
 		if(scoreArr[0] < score)
 		{
 			//WORSE!
@@ -186,11 +199,20 @@
 		yield return pathCreator.path.CurvatureScoreAsync(scoreArr);
 		score = scoreArr[0];
 		
-		pts = InjectCurves(pts, trackCurves);
-        yield return RecreatePathPoints(pts, "After inject curves: "+trackCurves);
-
-		//Check new score
-		if (pathCreator.path.CurvatureScore < score)
+		// Same scheme as for the bumps: roll again from the same points while the score is worse.
+		basePts = new List<Vector2>(pts);
+		for (int roll = 0; roll < ReshapeRolls; roll++)
+		{
+			pts = InjectCurves(basePts, trackCurves);
+			yield return RecreatePathPoints(pts, "After inject curves: "+trackCurves);
+
+			//Check new score
+			scoreArr[0] = pathCreator.path.CurvatureScore;
+			if(scoreArr[0] >= score || trackCurves <= 0)
+				break;
+		}
+
+		if (scoreArr[0] < score)
 		{
 			//WORSE!
 			pathCreator.path.Load();
@@ -231,25 +253,31 @@
 		// with about 60% chance.
 		if(score < 20 && Random.value > 0.4f)
 		{
-			pathCreator.path.Save();
-
-			//Lets split a segment
-			var pt = Random.insideUnitCircle.normalized * Random.Range(10, 100);
-			int closest = pathCreator.path.FindClosestSegmentTo(pt, 200);
-			// Only a non-negative index is passed to SplitSegment.
-			if(closest >= 0)
-				pathCreator.path.SplitSegment(pt, closest);
+			for (int roll = 0; roll < ReshapeRolls; roll++)
+			{
+				pathCreator.path.Save();
+
+				//Lets split a segment
+				var pt = Random.insideUnitCircle.normalized * Random.Range(10, 100);
+				int closest = pathCreator.path.FindClosestSegmentTo(pt, 200);
+				// Only a non-negative index is passed to SplitSegment; otherwise the next roll
+				// aims at another point.
+				if(closest >= 0)
+				{
+					pathCreator.path.SplitSegment(pt, closest);
+					if(FrameTimer.HasToYield()) yield return null;
+					if(pathCreator.path.IsValidFast)
+						break;
+
+					// A path failing IsValidFast after the split is restored from the save taken
+					// just before it.
+					pathCreator.path.Load();
+				}
+
+				if(FrameTimer.HasToYield()) yield return null;
+			}
 
 			pts = pathCreator.path.ControlPoints;
-			if(FrameTimer.HasToYield()) yield return null;
-			// A path failing IsValidFast after the split is restored from the save taken just
-			// before it.
-			if(!pathCreator.path.IsValidFast)
-			{
-				pathCreator.path.Load();
-				pts = pathCreator.path.ControlPoints;
-				if(FrameTimer.HasToYield()) yield return null;
-			}
 		}
 
         outPts = new List<Vector2>();
@@ -266,13 +294,16 @@
         if(FrameTimer.HasToYield()) yield return null;
 
 		// Saving after AutoRandomize means a failed sharpen reverts only the sharpening, not the
-		// randomizing.
-		pathCreator.path.Save();
-
-		yield return pathCreator.path.AutoRandomizeSharpenAsync(15, 60);
-
-		if(!pathCreator.path.IsValid)
-		{
+		// randomizing. Each roll saves again, so all of them start from the same randomized path.
+		for (int roll = 0; roll < ReshapeRolls; roll++)
+		{
+			pathCreator.path.Save();
+
+			yield return pathCreator.path.AutoRandomizeSharpenAsync(15, 60);
+
+			if(pathCreator.path.IsValid)
+				break;
+
 			pathCreator.path.Load();
 
 			if(FrameTimer.HasToYield()) yield return null;
